Quantity and average-consumption values that carry a thousands separator as well as a decimal one, such as "1.234,56", make the whole transaction row fail to load. They should be read as the number they show, whichever of dot or comma comes last, with other accepted values unchanged.

Both QT_MCRIA_UND_MCRIA and NU_MEDIA_EFETV swap every comma for a dot and hand the result to an invariant-culture double.Parse. That works when the comma is the only separator, but it ignores any dot already there. "1.234,56" turns into "1.234.56", which has two decimal points, so the parse throws FormatException inside the constructor and no record is created. Any amount of a thousand or more written with dot grouping and a decimal comma is enough to trigger it.

The expression is the same for both columns, so I put the rule in one private helper and call it twice. When both separators occur, the later one is the decimal mark. If the last comma comes after the last dot, the dots are grouping: they are dropped and the comma becomes the decimal point. Otherwise the text goes to the invariant parse as it stands. Simply deleting all dots whenever a comma is present would be shorter, but it would turn "1,234.56" into "1.23456" and quietly store 1.23, which is worse than the exception it gives today. Parsing with a fixed comma-style culture is no better, because plain "8.5" must keep working.

With the present lines "1.234,56" throws; with the helper it becomes "1234.56" and gives 1234.56. "1,234.56" also throws today, since it too ends up with two dots; now it reaches the parse untouched, where the comma counts as grouping, and gives 1234.56. "1,236" still gives 1.24 and "8,5" still gives 8.5.

A lone separator stays a decimal mark, so "1.234" and "1,234" both remain 1.23; the text alone cannot settle that ambiguity, and changing it would alter values accepted today. Repeated commas with no dot, as in "1,234,567", still throw, as does text that is not a number. Tests should pin both mixed orders on each of the two columns, the single-separator cases, a plain integer, and the FormatException for non-numeric text.

@@ -43,10 +43,9 @@
             VR_TRANS = splitCsv[16];
             DS_TPO_MCRIA = splitCsv[17];
             DS_MCRIA = splitCsv[18];
-            // A decimal comma is swapped for a dot so the invariant-culture parse accepts both
-            // styles, and the value is then rounded to two places: "1,236" becomes "1.236", then
-            // 1.236, then 1.24. Text that is not a number throws FormatException.
-            QT_MCRIA_UND_MCRIA = Math.Round(double.Parse(splitCsv[19].Contains(",") ? splitCsv[19].Replace(',', '.') : splitCsv[19], CultureInfo.InvariantCulture), 2);
+            // Decimal comma and decimal dot are both accepted, and the value is rounded to two
+            // places: "1,236" gives 1.24. Text that is not a number throws FormatException.
+            QT_MCRIA_UND_MCRIA = ParseRounded(splitCsv[19]);
             NU_PLACA = splitCsv[20];
             NM_MOD_VEIC = splitCsv[21];
             NU_CPF_MTRTA = splitCsv[22];
@@ -61,14 +60,26 @@
             NU_HORMT = splitCsv[31];
             NU_HORMT_ANTER = splitCsv[32];
             NU_KM_PCRDO = splitCsv[33];
-            // Same comma-to-dot parse and two-place rounding as the quantity column, so "8,5"
-            // gives 8.5; the neighbouring numeric-looking columns stay as text.
-            NU_MEDIA_EFETV = Math.Round(double.Parse(splitCsv[34].Contains(",") ? splitCsv[34].Replace(',', '.') : splitCsv[34], CultureInfo.InvariantCulture), 2);
+            // Same parse and two-place rounding as the quantity column, so "8,5" gives 8.5; the
+            // neighbouring numeric-looking columns stay as text.
+            NU_MEDIA_EFETV = ParseRounded(splitCsv[34]);
             NU_MEDIA_PDRAO = splitCsv[35];
             VR_CUSTO_KM_PCRDO = splitCsv[36];
             PC_TOLRC_RENDM = splitCsv[37];
             PC_DSVIO_AFRDO_TRANS = splitCsv[38];
             VR_UNTAR_MCRIA = splitCsv[39];
+        }
+
+        // When both separators occur, the last one is the decimal mark and the other only groups
+        // thousands: "1.234,56" and "1,234.56" both give 1234.56. A lone separator is decimal.
+        private static double ParseRounded(string text)
+        {
+            if (text.LastIndexOf(',') > text.LastIndexOf('.'))
+            {
+                text = text.Replace(".", "").Replace(',', '.');
+            }
+
+            return Math.Round(double.Parse(text, CultureInfo.InvariantCulture), 2);
         }
 
         /// <summary>
